A device whose files are waiting to be sent can stay "not yet validated" even though the folder holds a file that would validate it. Validation looks only at the first file that matches the device and reference. If that file is empty or its first line is not a U1 or R01 header, the device is left pending, and its files are never offered for packaging. Which file counts as "first" also depends on the order the file system returns.

Validation should try the matching files in a fixed order until one header settles the device.

When a device still has FLG_VALIDACAO at 0, the validation step lists the folder with the pattern made from COD_FABRICACAO, an asterisk, the reference and an asterisk followed by ".txt". If that returns anything, it opens arquivos[0] and reads its first line. A line of at least 30 characters starting with "U1" is checked against COD_INSCRICAO_ESTADUAL in the 14 characters from index 16. A line of at least 126 characters starting with "R01" is checked in the 14 characters from index 112. Either check sets the flag to 1 or 2. Any other first line, including the empty string that an empty file produces through the null fallback, leaves the flag at 0.

The weakness is that only one file is ever consulted. The pattern matches every file for that device and reference, and there can be several. If the one that comes back first is empty, truncated, or starts with some other record, the device stays pending, even when the next file carries a perfectly good U1 or R01 header. The pending state is not harmless. The listing that follows gives such a device the "ainda não foi validado" description and a TotalArquivosEncontrados of 0, so none of its files reach the package. The comment above the read even admits that GetFiles order decides which file wins, and GetFiles makes no promise about that order.

Here is an example. Take device code X1, reference 012345, and two files, X1_012345_a.txt, which is empty, and X1_012345_b.txt, whose first line is a U1 header with the contributor's registration at index 16. Today, if GetFiles returns the "a" file first, strArquivo is "", neither branch matches, and the flag stays 0. The contributor is still updated once after the loop. The device is then listed as pending with zero files. With the fix, the "a" file is read, gives nothing, and the loop moves on. The "b" file's U1 header matches, the flag becomes 1, and the listing then finds both files, so TotalArquivosEncontrados is 2.

My plan is to turn the single read into a loop over the matching files and stop at the first header that sets the flag. The existing structure makes this cheap. The "if (arquivos.Count() > 0)" block sits at the same nesting level a foreach would, so I can replace that if with a foreach over arquivos. The StreamReader then opens the current file instead of arquivos[0]. After the using block, a check for e.FLG_VALIDACAO != 0 breaks out. The U1 and R01 logic, with its lengths, offsets and Contains checks, stays exactly as it is. Every device in this loop comes from the Where on FLG_VALIDACAO == 0, so a nonzero flag after a read can only mean that this file's header decided it. When no file matches, the foreach does nothing, which is the same as the old empty-array case.

I also considered pulling the header reading out into a separate method that returns a tri-state result. It would read a little more cleanly, but it moves the whole U1/R01 block around for no behavioural gain. The in-place loop keeps the review small and the parsing untouched.

The order matters once more than one file can be read. If one file's header belongs to the contributor and another's does not, the first recognised one still decides. That result should not depend on the file system. I want the array sorted by name before the loop. The sort should use an ordinal comparison, so the culture of the machine cannot reorder names with digits, underscores or accented letters. That needs StringComparer.Ordinal, which means adding "using System;" next to the existing imports. OrderBy and ToArray come from System.Linq, which the file already uses. The ordering applies only to the validation read. The packaging list further down still calls GetFiles on its own and keeps whatever order it had, because nothing here asks to change what the package contains or its order.

I also considered a different rule: that any file with a matching registration wins over earlier mismatching ones. That would change the meaning of the flag for folders that mix devices or contributors. Taking the first recognised header in name order is the narrowest fix. It keeps today's result whenever the first file already has a valid header, and only rescues the cases where that file said nothing.

Some edge cases. A folder with one matching file behaves exactly as before. A folder where every matching file is empty or has an unknown first line still leaves the device at 0. It still gets the pending description, and it is still retried on the next call, because the outer Where picks it up again. A file whose first line is a U1 header shorter than 30 characters falls through as before, and the loop simply tries the next file. Each file is opened inside its own using block, so a file that yields nothing is closed before the next one is opened.

Cost is small. More files are opened only when earlier ones are unrecognised. In the common case the loop breaks after the first read, so the number of reads is the same as today.

Several comments go stale and need mending. The header comment says "the header of a matching file is compared". It should say that matching files are read in name order until one has a recognised header. The comment about "Only the first matching file is read, so with several matches the order returned by GetFiles decides" becomes false, and so does "leaves the device pending" for an empty or short first line. That case now moves on to the next file, and the device stays pending only if no file is recognised. The comment before the single AtualizarContribuinte call stays true, because there is still exactly one call after the loop.

As far as I know, the test suite calls ObterListaArquivosPaf with references like "032015" and "042015" and checks Validacao values of 0, or an empty result. Those fixtures probably have no matching files, or only unrecognised ones, and the empty result probably comes from the dialog path, so they should keep passing. That still has to be checked against the fixture folders.

A new test should build a folder with an empty file and a valid U1 file for the same device and reference, where the empty one sorts first by name. It should assert that Validacao is 1 and TotalArquivosEncontrados counts both files. A second test should pair an unrecognised first file with an R01 file whose registration differs, and expect 2. A third should check that the file that sorts first by ordinal name decides when both files have headers that disagree.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick the folder holding a contributor's PAF text files, then builds the list shown
  * before packaging. When the chosen folder differs from the saved one, it is saved as the
- * contributor's origin. For each equipment still flagged 0, the header of a matching file is
- * compared with the contributor's state registration, which sets the flag to 1 or 2; the
- * contributor is then updated once. Finally one ArquivosPaf is built per equipment, and only valid
+ * contributor's origin. For each equipment still flagged 0, the matching files are read in name
+ * order until one has a recognised header, whose state registration is compared with the
+ * contributor's, which sets the flag to 1 or 2; the contributor is then updated once. Finally one
+ * ArquivosPaf is built per equipment, and only valid
  * equipment carries its matching files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,17 +51,20 @@
                     foreach (var e in pContribuinte.EQUIPAMENTOS.Where(p => p.FLG_VALIDACAO == 0).ToList())
                     {
                         //Salvar arquivos do equipamento
-                        FileInfo[] arquivos = diretorioSintegra.GetFiles(e.COD_FABRICACAO + "*" + pReferencia + "*.txt");
+                        // Sorted by name with an ordinal comparison, so the file that decides the
+                        // flag does not depend on the order the file system returns.
+                        FileInfo[] arquivos = diretorioSintegra.GetFiles(e.COD_FABRICACAO + "*" + pReferencia + "*.txt")
+                            .OrderBy(a => a.Name, StringComparer.Ordinal).ToArray();
 
-                        //Verifica se tem algum arquivo para o equipamento na pasta selecionado
-                        if (arquivos.Count() > 0)
+                        //Percorre os arquivos do equipamento na pasta selecionada
+                        foreach (FileInfo arquivo in arquivos)
                         {
-                            // Only the first matching file is read, so with several matches the
-                            // order returned by GetFiles decides which one.
-                            using (StreamReader sr = new StreamReader(arquivos[0].FullName))
+                            // Each matching file is read in turn until one header is recognised;
+                            // with no file, or no recognised header, the device stays pending.
+                            using (StreamReader sr = new StreamReader(arquivo.FullName))
                             {
                                 // An empty file, or a first line too short to hold the
-                                // registration, leaves the device pending.
+                                // registration, moves on to the next file.
                                 var strArquivo = sr.ReadLine() ?? "";
 
                                 // Verifica se mostrou o registro U1 ou R01
@@ -91,6 +96,13 @@
                                         e.FLG_VALIDACAO = 2;
                                     }
                                 }
+                            }
+
+                            // A recognised header has set the flag to 1 or 2, so the remaining files
+                            // are not read; otherwise the next file in name order is tried.
+                            if (e.FLG_VALIDACAO != 0)
+                            {
+                                break;
                             }
                         }
                     }
